A wizard window that runs modeless stays open after its command has finished, and nothing ties it to the drawing it was opened for. If the user closes that drawing first, the window remains on screen and still holds a document that no longer exists, so whatever it does next can fail or go wrong. Please make such a window close along with its own drawing. Closing any other drawing must leave it alone, and modal use must stay as it is. Input not yet applied in the window is lost then, which is acceptable.

ExecuteCommand takes the current document into doc and builds the window from it; new MainWindow(doc) shows the pattern. When AddIn.Environment.IsModelessApplication is true it calls window.Show(), which returns at once, and the command ends. From then on the user is free to work in AutoCAD, including closing the very drawing the window was built for. Nothing in the method reacts to that, so the window goes on living with a Document whose drawing is gone.

The window's owner does not help. Owner is set to the AutoCAD main window, so the window follows the application, not a single drawing. Cleanup does not help either: it runs in the finally block right after Show, while the window is still open, and as the header comment says it only clears the static instances. What is missing is a link between the lifetime of one window and the lifetime of one document.

I put that link in ExecuteCommand's modeless branch, because this is the one place that has both the window and its document in hand. Each window class could subscribe for itself, but then the same rule would be written once per window, and a new window could forget it. The modal branch needs nothing: ShowDialog only returns when the window has closed, and the user cannot reach the drawing's close button in the meantime.

For the event I choose DocumentToBeDestroyed on the document manager over DocumentDestroyed. It is raised while the document can still be used, so anything a window does in its own closing code still finds a live drawing. The handler compares e.Document with the captured doc and returns if they differ, because the event is raised for every drawing in the session. The active document would be the wrong thing to compare with, since the user may have switched drawings long before closing one.

Take Drawing1 and Drawing2 open, with DATAWIZARD started in Drawing1. At present, closing Drawing1 leaves the window up, holding Drawing1's document. With the new lines the handler sees that e.Document is Drawing1, calls window.Close(), and the window goes before the drawing does. If Drawing2 is closed instead, the comparison fails, the handler returns, and the window stays usable, just as it does today. With one window on each drawing, each has its own handler and only the matching one closes.

The subscription has to end with the window, otherwise the document manager would keep every closed window reachable for the rest of the session. Window.Closed removes it, whether the user or the handler closed the window. I attach after Show, so a Show that throws leaves no handler behind. One gap remains: a window that closes itself while being shown has already raised Closed by then, so its handler would never be removed. Checking IsVisible first covers that. A window that is only hidden later keeps its handler, since hiding does not raise Closed.

Close can throw, for instance when the window is already in the middle of closing. The handler runs outside ExecuteCommand's try block, so an exception there would escape into AutoCAD while it tears a drawing down. I catch it and report it with the same text the command uses for a failing wizard. To avoid building that text twice, both places go through a small ShowWizardError method; the message itself does not change. If one of the windows cancels its own closing, it would still stay open, and that remains to be checked in the window classes.

A test inside AutoCAD should pin down four things: closing the window's own drawing closes the window; closing another drawing does not; closing it after switching to another drawing still works; and closing the window by hand and then the drawing raises no error. It is also worth opening and closing the wizard several times before closing the drawing, to see that no old handler reacts. A modal run should behave as before.

@@ -4,7 +4,8 @@
  * static AddIn (environment, logger, exception handler) and fetches the legend storage bag, and
  * the commands rely on both. Every command goes through ExecuteCommand, which first runs the
  * installation, environment and authentication checks and then picks and shows a window. Once a
- * window has been attempted, the static window instances are cleared in a finally block.
+ * window has been attempted, the static window instances are cleared in a finally block. A
+ * modeless window stays open after that, until the user closes it or its drawing is closed.
  */
 using System;
 using System.IO;
@@ -66,6 +67,8 @@
             try {
 
                 Document doc = AcadApp.DocumentManager.CurrentDocument;
+                // Every window is built for this drawing. A modeless one could outlive it, which
+                // CloseWithDocument prevents.
                 Window window = null;
 
                 if (action == AddinCommand.MainCommand) {
@@ -86,11 +89,13 @@
                 // the modeless case, Cleanup therefore runs while the window is still open.
                 if (AddIn.Environment.IsModelessApplication) {
                     window.Show();
+                    // Attached after Show, so that a failing Show leaves no handler behind.
+                    CloseWithDocument(window, doc);
                 } else {
                     window.ShowDialog();
                 }
             } catch (System.Exception ex) {
-                AddIn.ExceptionHandler.Show(ex, Strings.DataWizard.ErrorProblemWithDataWizard + " " + AddIn.Environment.ApplicationDisplayName);
+                ShowWizardError(ex);
             } finally {
                 Cleanup();
             }
@@ -152,6 +157,40 @@
         }
 
         /// <summary>
+        /// Closes a modeless window together with the drawing it was opened for. Closing any other
+        /// drawing has no effect on the window.
+        /// </summary>
+        private static void CloseWithDocument(Window window, Document doc) {
+            // A window that closed itself while it was being shown has already raised Closed, so
+            // the handler below would never be removed.
+            if (!window.IsVisible) {
+                return;
+            }
+
+            DocumentCollection documents = AcadApp.DocumentManager;
+            DocumentCollectionEventHandler documentHandler = (sender, e) => {
+                if (e.Document != doc) {
+                    return;
+                }
+                // This runs outside ExecuteCommand, so nothing else would catch the exception.
+                try {
+                    window.Close();
+                } catch (System.Exception ex) {
+                    ShowWizardError(ex);
+                }
+            };
+
+            // The event comes before the drawing is gone, so the window can still use it while
+            // it closes.
+            documents.DocumentToBeDestroyed += documentHandler;
+            window.Closed += (sender, e) => documents.DocumentToBeDestroyed -= documentHandler;
+        }
+
+        private static void ShowWizardError(System.Exception ex) {
+            AddIn.ExceptionHandler.Show(ex, Strings.DataWizard.ErrorProblemWithDataWizard + " " + AddIn.Environment.ApplicationDisplayName);
+        }
+
+        /// <summary>
         /// Called when the command is completet, clear all instances
         /// </summary>
         static void Cleanup() {
